The note popup's view model repeats itself in ways that make it easy to let its parts drift apart. The close and save commands each build the same return parameters by hand. Every text lookup spells out its translation module again. The loader reports a success flag that can never be false, and Initialize still checks it. Please simplify this so the shared return parameters and the per-module lookups live in one place, and the dead check is gone. The parameters sent back, the texts and the failure handling must stay exactly as they are today.

The view model has two commands, and both end the popup the same way. HideNote builds a NavigationParameters with "PageName" set to "ShowNoteView" and "IsDataChangedOnPopUp" set to false, then awaits NavigationService.GoBackAsync. AddNote builds the same two entries with true, adds "SelectedNote" and "SelectedColumnIndex", and awaits the same call. The page name literal and the flag key are typed twice. If someone renames the page key or adds a parameter the spreadsheet view needs, they have to find both copies. If they miss one, the two ways out of the popup disagree.

InitializeLocalizations has the same kind of repetition. Eight assignments each call _languageService.GetTranslationByKey with one of two module constants, TranslationKeys.MODULE_DIALOG or TranslationKeys.MODULE_POPUP. The only thing that really varies per line is the key. The module is implied by which group the text belongs to. Reading the method means scanning past the module argument every time to reach the key.

The method also returns bool, but its only return statement is "return true". Initialize stores that in initializationDone and tests it in "selectedIndex != -1 && initializationDone". The comment above that test admits the value is always true when the method returns at all. If a lookup throws, control jumps to the catch block before the check runs. So the flag carries no information. It makes the condition look as if there were a second way to fail.

For the commands, I want one private method, ClosePopupAsync(bool isDataChanged). It builds the two shared entries with the flag value. Only when isDataChanged is true does it add "SelectedNote" from Note and "SelectedColumnIndex" from ColumnIndex, and then it awaits GoBackAsync. HideNote and AddNote stay as async void command handlers that await it with false and true. I keep them instead of wiring lambdas straight into the Command constructors. They have their own summaries, which describe what each button promises, and the constructor keeps reading the same.

I make the helper return Task rather than being another async void. Async void is tolerable at the command boundary, where nothing can await it anyway. An internal helper that returns Task keeps exceptions flowing to the awaiting handler in the usual way. That needs System.Threading.Tasks among the usings, so the import is part of the change.

I considered a helper that takes the note and index as optional arguments. Then AddNote could pass them and HideNote could leave them out. But that lets a caller pass a note together with isDataChanged false, a combination the spreadsheet view has never been sent. Tying the two extra entries to the flag inside the helper keeps the rule from the HideNote summary true by construction: closing without a change sends no note back.

The order in which entries go into the parameters stays as it is. The collection initializer adds "PageName" and then "IsDataChangedOnPopUp". The two Add calls then append "SelectedNote" and "SelectedColumnIndex", the same order AddNote's initializer uses today. NavigationParameters exposes Add(string, object); the collection initializer already relies on it, so calling it directly adds no new dependency. The "Pass edited note back" comment moves into the branch that does that passing.

For the translations I add two small private methods, TranslateDialog and TranslatePopup. Each takes a key and calls GetTranslationByKey with its fixed module. The assignments then read as a plain list of key to field. I type the key parameter as string. The TranslationKeys members are probably string constants, since they are passed straight into the lookup alongside the module constants, but that still has to be checked when compiling. I do not fold the two into one method taking the module. That would just move the repetition back into every call. The module split is the real grouping of these texts.

I leave the four RaisePropertyChanged calls alone. They notify exactly the popup texts and deliberately not the dialog fields, as the comment above them says. Looping over their names would save little and hide that distinction.

InitializeLocalizations becomes void, and its return statement goes. In Initialize, the call no longer assigns a result, and the condition becomes "selectedIndex != -1". The comment above it must change, since it explains a flag that no longer exists. The new wording says that a failure while loading the texts goes to the catch block before this check. That was the real reason the flag was never false. The method's summary about the missing HasTranslation check stays true, as do the comments about absent keys yielding 0 and about ColumnName being set before the check.

Concretely, suppose Initialize gets "SelectedNote" "Measured after lunch", "SelectedName" "Weight" and "SelectedColumnIndex" 3, and the title text is "Note". Today initializationDone is true and 3 differs from -1, so PopupTitle becomes "Note Weight", Note becomes "Measured after lunch" and ColumnIndex becomes 3. Under the new condition, 3 differs from -1 and the same three assignments happen. Pressing add then sends "PageName" "ShowNoteView", "IsDataChangedOnPopUp" true, "SelectedNote" "Measured after lunch" and "SelectedColumnIndex" 3 both now and afterwards. Pressing cancel instead sends only "PageName" "ShowNoteView" and "IsDataChangedOnPopUp" false, with no note key, both before and after.

The failure case stays the same too. With "SelectedColumnIndex" -1, the old condition is false because of the index alone, and so is the new one. Either way the popup shows DialogLorlaNor and DialogRetrieveData with DialogOk, then goes back without parameters. A missing index key still yields 0, which passes the check, exactly as before. If the language service throws inside InitializeLocalizations, the exception still reaches the catch block. There it is tracked and shown with DialogError, which may be null at that point, just as today.

A test should pin down the observable contract. Calling HideNoteCommand should navigate back with exactly two parameters, the false flag and the page name, and no "SelectedNote" key. Calling AddNoteCommand after setting Note and ColumnIndex should send all four keys with those values. Initialize with index -1 should show the retrieval alert and go back. With a valid index, it should produce the joined title. With a mocked language service, a test can also check that each text field gets the value for its own module and key, which guards the new helpers against swapping modules.

@@ -6,6 +6,7 @@
  * retrieval failure and close.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Common;
 using Prism.Navigation;
@@ -72,7 +73,7 @@
             try
             {
                 // Parse values from 'note' button clicked on dashboard
-                bool initializationDone = InitializeLocalizations();
+                InitializeLocalizations();
 
                 if (parameters != null)
                 {
@@ -85,9 +86,9 @@
                     // Set before the check, so it holds the name even on the failure path.
                     ColumnName = selectedName;
 
-                    // InitializeLocalizations returns true whenever it returns at all; if it
-                    // throws, control goes to the catch block instead.
-                    if (selectedIndex != -1 && initializationDone)
+                    // If loading the texts throws, control has already gone to the catch block,
+                    // so only the column index decides between the two branches.
+                    if (selectedIndex != -1)
                     {
                         // For example, a title text of "Note" and a name of "Weight" give "Note
                         // Weight".
@@ -114,12 +115,7 @@
         /// </summary>
         private async void HideNote()
         {
-            NavigationParameters navigationParams = new NavigationParameters
-            {
-                {"PageName", "ShowNoteView"},
-                {"IsDataChangedOnPopUp", false}
-            };
-            await NavigationService.GoBackAsync(navigationParams);
+            await ClosePopupAsync(false);
         }
 
         /// <summary>
@@ -128,14 +124,28 @@
         /// </summary>
         private async void AddNote()
         {
-            // Pass edited note back to SSV Viewmodel
+            await ClosePopupAsync(true);
+        }
+
+        /// <summary>
+        /// Closes the popup with the parameters both commands share. Only a reported change adds
+        /// the note and its column index, so closing without a change sends no note back.
+        /// </summary>
+        private async Task ClosePopupAsync(bool isDataChanged)
+        {
             NavigationParameters navigationParams = new NavigationParameters
             {
                 {"PageName", "ShowNoteView"},
-                {"IsDataChangedOnPopUp", true},
-                {"SelectedNote", Note},
-                {"SelectedColumnIndex", ColumnIndex}
+                {"IsDataChangedOnPopUp", isDataChanged}
             };
+
+            if (isDataChanged)
+            {
+                // Pass edited note back to SSV Viewmodel
+                navigationParams.Add("SelectedNote", Note);
+                navigationParams.Add("SelectedColumnIndex", ColumnIndex);
+            }
+
             await NavigationService.GoBackAsync(navigationParams);
         }
 
@@ -143,16 +153,16 @@
         /// Called without a HasTranslation check; the dialog texts used by Initialize's alerts come
         /// only from here.
         /// </summary>
-        private bool InitializeLocalizations()
+        private void InitializeLocalizations()
         {
-            DialogLorlaNor = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_LORLANOR);
-            DialogRetrieveData = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_RETRIEVE_SPREADSHEET_DATA_FAILURE);
-            DialogOk = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OK);
-            DialogError = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_ERROR);
-            PopUpAdd = _languageService.GetTranslationByKey(TranslationKeys.MODULE_POPUP, TranslationKeys.ADD_NOTE_POPUP_ADD_BTN);
-            PopUpCancel = _languageService.GetTranslationByKey(TranslationKeys.MODULE_POPUP, TranslationKeys.ADD_NOTE_POPUP_CANCEL_BTN);
-            PopUpNotePlaceHolder = _languageService.GetTranslationByKey(TranslationKeys.MODULE_POPUP, TranslationKeys.ADD_NOTE_POPUP_PLACEHOLDER);
-            PopUpNoteTitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_POPUP, TranslationKeys.ADD_NOTE_POPUP_TITLE);
+            DialogLorlaNor = TranslateDialog(TranslationKeys.DIALOG_TYPE_LORLANOR);
+            DialogRetrieveData = TranslateDialog(TranslationKeys.DIALOG_TYPE_RETRIEVE_SPREADSHEET_DATA_FAILURE);
+            DialogOk = TranslateDialog(TranslationKeys.DIALOG_TYPE_OK);
+            DialogError = TranslateDialog(TranslationKeys.DIALOG_TYPE_ERROR);
+            PopUpAdd = TranslatePopup(TranslationKeys.ADD_NOTE_POPUP_ADD_BTN);
+            PopUpCancel = TranslatePopup(TranslationKeys.ADD_NOTE_POPUP_CANCEL_BTN);
+            PopUpNotePlaceHolder = TranslatePopup(TranslationKeys.ADD_NOTE_POPUP_PLACEHOLDER);
+            PopUpNoteTitle = TranslatePopup(TranslationKeys.ADD_NOTE_POPUP_TITLE);
             
             // Only the four popup texts get change notices; the dialog strings are fields that are
             // read directly when an alert is shown.
@@ -160,7 +170,22 @@
             RaisePropertyChanged(nameof(PopUpCancel));
             RaisePropertyChanged(nameof(PopUpNotePlaceHolder));
             RaisePropertyChanged(nameof(PopUpNoteTitle));
-            return true;
+        }
+
+        /// <summary>
+        /// Looks up a text of the dialog module, used by the alerts Initialize shows.
+        /// </summary>
+        private string TranslateDialog(string key)
+        {
+            return _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, key);
+        }
+
+        /// <summary>
+        /// Looks up a text of the popup module, shown on the popup itself.
+        /// </summary>
+        private string TranslatePopup(string key)
+        {
+            return _languageService.GetTranslationByKey(TranslationKeys.MODULE_POPUP, key);
         }
     }
 }
